The background service's methods are hard to read because each one spells out the same F# async plumbing. Waiting for the server and checking for an update both build a delayed computation with a failure handler by hand, each in its own layout, and the default async builder is looked up afresh every time. The two update addresses also repeat the same path prefix. State each of these once, so that the methods show only their own work and what happens on failure. Behaviour must stay the same: same addresses, same timing of the work, same handling of failures, and the same methods for callers.

Two methods here have the same shape. waitForInternet and checkForUpdate each wrap a body in Delay, so that nothing runs until the computation is started, and then pass the result to TryWith with a handler for the exception. That shape is the real content of both methods, but it is buried under FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter and FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter, which appear once each in both places. A reader has to match a row of closing brackets to find out which handler belongs to which body.

The two also differ in ways that mean nothing. waitForInternet keeps the builder in a local called builder, while checkForUpdate goes through ExtraTopLevelOperators.DefaultAsyncBuilder twice, once for Delay and once in the middle of the argument to FSharpAsync.Start. ExecuteAsync names it in full as well. Someone comparing the two methods has to work out that these are the same thing before seeing that the structure is identical. The update addresses have a smaller repetition of their own: both are Config.server followed by "/service/" and then one name.

I want one private helper, tryAsync, that takes the body and the failure handler and returns the delayed and guarded computation. Both parameters are Converter delegates, because that is what FromConverter takes, so the lambdas and the method group go through with no extra wrapping. The builder becomes one private static field, asyncBuilder, used by the helper, by ExecuteAsync and by the Bind and Zero calls that remain in waitForInternet. A second small helper, serviceUrl, holds the address prefix.

An alternative is to turn these methods into ordinary C# async methods and convert at the edge. That would remove more of the plumbing, but it would change when the work starts and how cancellation and exceptions travel, because a C# task is hot while an F# async is cold. waitForInternet is one of the computations that the service's start code passes along, so its type has to stay FSharpAsync<Unit> in any case. Keeping the same builder calls and only gathering them is the safer choice for a change that should have no visible effect.

I also consider covering ExecuteAsync with the helper and decide against it. It calls Delay on an AsyncHelpers.StartService object, which is already an F# function, and has no TryWith around it at that point; the result goes into AsyncPrimitives.MakeAsync and then StartAsTask. Forcing it through tryAsync would add a handler that is not there today. It only needs the shared builder in place of the long name.

Timing is the detail most worth guarding. In waitForInternet the HttpClient is created inside the delayed body, so each start of the computation makes its own client. That has to stay inside the lambda given to tryAsync. In checkForUpdate the client is created before the computation is built, on the caller's thread, and RemoteVersionFetch is constructed only when the computation runs. I leave both as they are: the client line stays outside, and the construction stays in the lambda. Moving either to make the two methods look more alike would be a change in behaviour.

The failure path works out the same way. Suppose GetAsync gives a task that fails with an HttpRequestException. Under the present lines the Bind continuation is skipped, TryWith receives the exception, and its handler returns AsyncHelpers.WaitForConnectionAsync(this, e). Under the new lines tryAsync builds the same TryWith around the same Delay, and the handler is the same lambda, so the same call results. An exception thrown directly by the body, before any task exists, is also caught in both forms, because the body runs inside Delay. The client is disposed only in the continuation after an answer, and I keep that too, since altering it is a separate question from the repetition.

For the addresses, take a server setting whose text is B. Today apiEndpoint is B followed by "/service/version" and zipUrl is B followed by "/service/latest.zip". With serviceUrl("version") and serviceUrl("latest.zip") the concatenation is B, then "/service/", then the name, which gives exactly the same two strings. Config.server is still read at each call to checkForUpdate and not stored in a field, so if the setting can change while the service runs, which I have not checked, the outcome is still the same.

The static field deserves a moment of thought, since it replaces lookups made at each use. The default builder is the shared object behind F#'s async keyword and carries no state of its own, so holding one reference for the life of the type is harmless. Nothing in the field depends on the instance or on the host.

Callers should notice nothing. The update check is started elsewhere as owner.checkForUpdate(storage), and other code locks and walks the clients dictionary; the signature of the one and the declaration of the other stay untouched. Everything I add is private. AsyncHelpers.ReportErrorMessageAsync is still handed over as a method group to a Converter from Exception to FSharpAsync<Unit>, so overload resolution has the same target type as before.

A test should pin down the laziness and the routing of failures more than the text. Calling waitForInternet without starting the result should send no request, and starting it against a server that answers should complete with unit. With a server setting that refuses connections, the exception should reach the waiting handler and not escape from the computation. For the update check, a fake server could record that the version address is requested with the same path as today. The compiler covers the rest, since any mismatch between the lambdas and the Converter types would fail the build.

@@ -28,6 +28,9 @@
         /// <summary>The connected UI processes by their id: the queue to them and the one from them.</summary>
         public Dictionary<Guid, Tuple<IPublisher, ISubscriber>> clients = new Dictionary<Guid, Tuple<IPublisher, ISubscriber>>();
 
+        /// <summary>The builder of all F# asyncs made here.</summary>
+        private static readonly FSharpAsyncBuilder asyncBuilder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
         public WelsaRenService(IHostApplicationLifetime hostedLifetime)
         {
             this.hostedLifetime = hostedLifetime;
@@ -35,8 +38,18 @@
 
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            FSharpAsync<Unit> run = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AsyncHelpers.StartService(this, stoppingToken));
+            FSharpAsync<Unit> run = asyncBuilder.Delay(new AsyncHelpers.StartService(this, stoppingToken));
             return FSharpAsync.StartAsTask(AsyncPrimitives.MakeAsync(new AsyncHelpers.AsyncHolder(run)), null, FSharpOption<CancellationToken>.Some(stoppingToken));
+        }
+
+        /// <summary>
+        /// An async that runs the body each time it is started, not before; when the body fails, it
+        /// goes on with what onError makes of the exception.
+        /// </summary>
+        private static FSharpAsync<Unit> tryAsync(Converter<Unit, FSharpAsync<Unit>> body, Converter<Exception, FSharpAsync<Unit>> onError)
+        {
+            FSharpAsync<Unit> delayed = asyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(body));
+            return asyncBuilder.TryWith(delayed, FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(onError));
         }
 
         /// <summary>
@@ -45,17 +58,17 @@
         /// </summary>
         internal FSharpAsync<Unit> waitForInternet()
         {
-            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            FSharpAsync<Unit> ask = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-            {
-                HttpClient client = new HttpClient();
-                return builder.Bind(FSharpAsync.AwaitTask(client.GetAsync(Config.server)), FSharpFunc<HttpResponseMessage, FSharpAsync<Unit>>.FromConverter(response =>
+            return tryAsync(
+                _ =>
                 {
-                    client.Dispose();
-                    return builder.Zero();
-                }));
-            }));
-            return builder.TryWith(ask, FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(e => AsyncHelpers.WaitForConnectionAsync(this, e)));
+                    HttpClient client = new HttpClient();
+                    return asyncBuilder.Bind(FSharpAsync.AwaitTask(client.GetAsync(Config.server)), FSharpFunc<HttpResponseMessage, FSharpAsync<Unit>>.FromConverter(response =>
+                    {
+                        client.Dispose();
+                        return asyncBuilder.Zero();
+                    }));
+                },
+                e => AsyncHelpers.WaitForConnectionAsync(this, e));
         }
 
         /// <summary>
@@ -65,16 +78,23 @@
         /// </summary>
         internal void checkForUpdate(StringStorage storage)
         {
-            string apiEndpoint = Config.server + "/service/version";
-            string zipUrl = Config.server + "/service/latest.zip";
+            string apiEndpoint = serviceUrl("version");
+            string zipUrl = serviceUrl("latest.zip");
             // Where the program is installed; on macOS the bundle, two folders above the program.
             string servicePath = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
                 ? Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", ".."))
                 : AppContext.BaseDirectory;
             HttpClient client = new HttpClient();
-            FSharpAsync<Unit> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
-                new AsyncHelpers.RemoteVersionFetch(this, storage, apiEndpoint, servicePath, zipUrl).Invoke(client)));
-            FSharpAsync.Start(ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith(check, FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(AsyncHelpers.ReportErrorMessageAsync)), null);
+            FSharpAsync<Unit> check = tryAsync(
+                _ => new AsyncHelpers.RemoteVersionFetch(this, storage, apiEndpoint, servicePath, zipUrl).Invoke(client),
+                AsyncHelpers.ReportErrorMessageAsync);
+            FSharpAsync.Start(check, null);
+        }
+
+        /// <summary>The address on the server of something that belongs to the service.</summary>
+        private static string serviceUrl(string name)
+        {
+            return Config.server + "/service/" + name;
         }
     }
 
